The tests check a pause and the tutorial only through flags: the overlay shows and `Time.timeScale` is 0. They never check that the world actually stops. A cat, spider, spawner, bubble or panic timer that ran on real time would slip through, and so would a dead cat that still walked.

The suite should play these frozen states as a player would. While paused or on a tutorial page, nothing moves, grows, spawns or runs out. After Resume, play picks up where it stopped. The game-over panel stays hidden until death, and a dead cat ignores movement keys.

The file plays the game through the player stub and asserts on what a player would see. Several jobs depend on the game being frozen: the tutorial pages, the Escape pause and the game-over state. For those, the checks stop at the bookkeeping. The tutorial test asserts `Time.timeScale` is 0 while pages are open and 1 after the last one. The pause test asserts the `PauseOverlay` line appears and `Time.timeScale` is 0, then that Resume brings it back to 1. The death test asserts the `DeathState` animation, `GameManager.InGame` being false, the final score text and the saved file. None of them checks that the cat, the spiders, the spawner, a bubble or a running timer actually stop.

That gap matters because a zero time scale only freezes what reads scaled time. Movement written with an unscaled delta, a timer measured in real time, or a spawner driven by something other than scaled time would keep going under the pause overlay. All the present assertions would still pass. Take the pause test as it stands. If the cat's controller moved it with an unscaled delta, holding D for half a second under the overlay would carry it right. The test would still see the overlay and a time scale of 0 and pass. With the new lines, the test reads the cat's x before the hold and requires the same x afterwards, so that game fails.

I keep this inside the existing style: each job keeps its own test, and the new checks sit beside the test for the job they concern. The other layout the file suggests is one large "pause freezes everything" test. I prefer separate cases, because a failure then names the part that kept running: the bubble's life, the spider's descent, the spawner or the cat's panic. Each case follows the same pattern. It sets up the situation the neighbouring test already uses, presses Escape, records the state, waits longer than the game-time period in question, asserts nothing changed, then resumes and asserts the motion or timer carries on.

For the tutorial, I extend the existing test right after the first check that the time scale is 0. I hold D for 0.5 s and require the cat's x to be unchanged. I then wait 2.5 s and require that no spider exists. The 2.5 s comes from the spawning test, which expects the first spider within 2.5 s once play starts. Since D might conceivably be read by the tutorial, I also assert that `Page1` is still shown, so the later Return presses still mean what the test says.

For the bubble, a new test blows one at the same pixel the bubble test uses (960, 700), then pauses. The bubble test says an empty bubble pops 3 s after it is blown and reaches a scale of 1.5 within a second. So I wait 3.5 s paused and require the bubble to still exist, with the scale and height recorded at the pause. After Resume, one more second must bring it to 1.5, it must be higher than before, and it must still pop, using the same 6.5 s bound as the existing test. If the pop were a real-time timer, the bubble would be gone at 3.5 s and the test would fail there.

For the spiders, a new test waits for the first spider, pauses, and records its position, the spider count and the spawner's `currentSpawnRate`. It reads that field by reflection exactly as the spawning test does, so it is tied to the same name and float type. After 3 s paused, the position, the count and the rate must all be unchanged. After Resume, 0.3 s must lower the spider, as in the descent test. A new spider must then appear within 2.5 s, which shows the spawner was held rather than stopped for good.

For the panic, a new test hurts the cat with Space, pauses at once and waits 1.5 s. The panic lasts a second of game time, so the cat must still show `PanicState` and health must still be 2. After Resume, the cat must reach `RunState` within the same 1.5 s the panic test allows.

In the pause test itself, I hold D under the overlay. I assert that the cat's x and the camera's position are unchanged and that the overlay is still there. After Resume, another 0.3 s of D must carry the cat right of where it was. The existing keys test already shows 0.3 s of movement is enough to register. The local for the camera position is named `camera`, which does not clash with the `Camera` type or with the test's later `cat` variable.

The death test gets two sharpenings. Right after `Play("Bob")`, the `FinalScore` line must be absent, so the existing check that it reads "Score: 1" really shows that dying revealed it. After the check that the cat stays dead, holding D for 0.3 s must leave its x unchanged. I considered also clicking to prove a dead cat blows no bubble. But the game-over panel probably holds the restart and leaderboard buttons, and a click at a fixed pixel could land on one, so I leave clicks out.

The header comment describes timing in wall-clock seconds. The new cases depend on the difference between wall-clock and game time, so I add a sentence there. It explains that a pause or a tutorial page sets the time scale to 0, and that those tests wait in real time to show that game-time motion and timers stand still.

There are edge cases in the ordering. Each Escape arrives a frame or so after the thing it freezes, so every "unchanged" value is read after the Escape, never before it. In the bubble test, the scale at the pause is whatever it had reached, not 1 or 1.5. In the spider test, the spider has only just spawned when `WaitFor` returns. It is therefore still high on its thread after the pause, and 0.3 s later it is still descending rather than walking on the ground. No bubble is blown in that test, so nothing can catch the spider and change the count.

Nothing existing is loosened. Every present assertion stays where it is, the helpers are used exactly as the file already uses them, and the new tests need no new imports: reflection, LINQ and `Object` are all already imported. Each new test only adds wall-clock time to the run, as the header already warns.

The lasting value of these cases is that they pin the freeze to what the player sees rather than to a flag. Later changes to the controllers or timers that slip onto real time will then fail here instead of showing up in play.

@@ -2,7 +2,9 @@
  * Plays the game through the player stub as a user would. Each test types text, presses buttons
  * and keys, clicks screen pixels or waits, then checks the screen text from Show, the engine's
  * static state, or components found in the scene. The player runs frames in real time, so every
- * wait and WaitFor timeout is in wall-clock seconds, and the tests take that long to run. The
+ * wait and WaitFor timeout is in wall-clock seconds, and the tests take that long to run. A pause
+ * or an open tutorial page sets Time.timeScale to 0, so the tests that pause wait in real time to
+ * show that motion and timers counted in game time stand still meanwhile. The
  * GameTest base gives each test a fresh scene and its own data folder. Only the leaderboard test
  * restarts the scene itself, so that the first run's saved file is read again.
  */
@@ -39,6 +41,14 @@
         Player.TypeText("Alice");
         Player.PressButton("StartButton");
         Assert.Equal(0f, Time.timeScale);
+        // While the first page is open the world is frozen too: a held D doesn't carry the cat,
+        // and no spider comes in the 2.5 s the first one takes once play starts.
+        var x = Cat.position.x;
+        Player.HoldKey("D", 0.5f);
+        Assert.Equal(x, Cat.position.x);
+        Player.Wait(2.5f);
+        Assert.False(Find<Spider>());
+        Assert.NotNull(Line("Page1"));
 
         Player.PressKey("Return");
         Assert.Null(Line("Page1"));
@@ -92,6 +102,29 @@
     }
 
     [Fact]
+    public void APausedBubbleStopsGrowingRisingAndAgeingUntilResumed()
+    {
+        Play();
+        Player.Click(960f, 700f);
+        var bubble = Find<BubbleController>();
+        Player.PressKey("Escape");
+        var scale = bubble.transform.localScale.x;
+        var y = bubble.transform.position.y;
+
+        // An empty bubble pops 3 s after it is blown, but those are seconds of game time.
+        Player.Wait(3.5f);
+        Assert.True(bubble);
+        Assert.Equal(scale, bubble.transform.localScale.x);
+        Assert.Equal(y, bubble.transform.position.y);
+
+        Player.PressButton("ResumeButton");
+        Player.Wait(1f);
+        Assert.Equal(1.5f, bubble.transform.localScale.x);
+        Assert.True(bubble.transform.position.y > y);
+        Assert.True(WaitFor(() => !bubble, 6.5f));
+    }
+
+    [Fact]
     public void ARisingBubbleCatchesASpiderScoresTenAndPopsWithIt()
     {
         Play();
@@ -146,6 +179,31 @@
     }
 
     [Fact]
+    public void APauseHoldsTheSpidersOnTheirThreadsAndStopsTheSpawner()
+    {
+        Play();
+        Assert.True(WaitFor(() => Find<Spider>(), 2.5f));
+        var spider = Find<Spider>();
+        Player.PressKey("Escape");
+        var position = spider.transform.position;
+        var count = Object.FindObjectsOfType(typeof(Spider)).Length;
+        // The same private field as in the spawning test, read the same way.
+        var rateField = typeof(Spawner).GetField("currentSpawnRate", BindingFlags.Instance | BindingFlags.NonPublic);
+        var rate = (float)rateField.GetValue(Find<Spawner>());
+
+        // The next spider would come within about 2 s of game time.
+        Player.Wait(3f);
+        Assert.Equal(position, spider.transform.position);
+        Assert.Equal(count, Object.FindObjectsOfType(typeof(Spider)).Length);
+        Assert.Equal(rate, (float)rateField.GetValue(Find<Spawner>()));
+
+        Player.PressButton("ResumeButton");
+        Player.Wait(0.3f);
+        Assert.True(spider.transform.position.y < position.y);
+        Assert.True(WaitFor(() => Object.FindObjectsOfType(typeof(Spider)).Length > count, 2.5f));
+    }
+
+    [Fact]
     public void AHurtCatPanicsForASecondWithoutFurtherDamageThenRuns()
     {
         Play();
@@ -161,6 +219,22 @@
         Assert.True(WaitFor(() => Line("Cat").Contains("anim=RunState"), 1.5f));
         Player.PressKey("Space");
         Assert.Equal(1f, Health);
+    }
+
+    [Fact]
+    public void APauseHoldsTheCatInItsPanicUntilResumed()
+    {
+        Play();
+        Player.PressKey("Space");
+        Player.PressKey("Escape");
+
+        // The panic lasts a second of game time, so a longer pause doesn't end it.
+        Player.Wait(1.5f);
+        Assert.Contains("anim=PanicState", Line("Cat"));
+        Assert.Equal(2f, Health);
+
+        Player.PressButton("ResumeButton");
+        Assert.True(WaitFor(() => Line("Cat").Contains("anim=RunState"), 1.5f));
     }
 
     [Fact]
@@ -187,6 +261,8 @@
     public void AtZeroHealthTheCatDiesAndTheRunIsSavedUnderTheName()
     {
         Play("Bob");
+        // The game-over panel stays hidden while the cat is alive.
+        Assert.Null(Line("FinalScore"));
         // One Alpha2 gives a score of 1, then three Alpha1 presses take health from 3 to 0.
         Player.PressKey("Alpha2");
         Press("Alpha1", 3);
@@ -199,6 +275,11 @@
         // A hurt after death doesn't fail, and the cat stays dead.
         Assert.DoesNotContain("Exception", Log(() => Player.PressKey("Space")));
         Assert.Contains("anim=DeathState", Line("Cat"));
+
+        // Nor does a dead cat answer to the movement keys.
+        var x = Cat.position.x;
+        Player.HoldKey("D", 0.3f);
+        Assert.Equal(x, Cat.position.x);
     }
 
     [Fact]
@@ -245,9 +326,19 @@
         Player.PressKey("Escape");
         Assert.NotNull(Line("PauseOverlay"));
         Assert.Equal(0f, Time.timeScale);
+        // Held keys carry neither the cat nor the camera while the overlay is up.
+        var x = Cat.position.x;
+        var camera = Camera.main.transform.position;
+        Player.HoldKey("D", 0.5f);
+        Assert.Equal(x, Cat.position.x);
+        Assert.Equal(camera, Camera.main.transform.position);
+        Assert.NotNull(Line("PauseOverlay"));
         Player.PressButton("ResumeButton");
         Assert.Null(Line("PauseOverlay"));
         Assert.Equal(1f, Time.timeScale);
+        // Once resumed, the same key moves the cat again.
+        Player.HoldKey("D", 0.3f);
+        Assert.True(Cat.position.x > x);
 
         Player.PressKey("Escape");
         var cat = Find<CatBehaviour>();
